WriteCurrentValues is harder to read than the work it does. The write loop looks up the same list entry and walks the same chain to the tag's data again and again. After the write, the last tag's status is tested, but both outcomes give the same message, which suggests a distinction that does not exist. Please simplify the method so each lookup happens once and the result handling shows what really decides the returned text. Callers must keep getting the same written values and the same messages, including for an empty list and for failures in earlier tags.

WriteCurrentValues builds one late-bound item per entry, writes them all in one call and then turns the query results into a string. The logic is short, but it is buried in repetition. The loop indexes lstTagPDIO[iCount] for the name, the data type and the value, and it spells out m_item.AttributeRequest.Data for every field it sets. A reader has to check that each of those chains is identical before trusting that they all address the same entry and the same data object.

The result handling is the more misleading part. The last item's queryResult.Text is assigned to sErrorMessage, and then the status is compared with the sixth value of the status enum. If they differ, the very same queryResult.Text is assigned again. So the branch decides nothing: the last tag's text goes into the message whatever its status is. Someone reading the comment about returning an error would reasonably believe that a good status suppresses the text, and it does not.

I could make the branch mean something by using the last tag's text only on a bad status. That would be a behaviour change, though: a provider that returns a remark alongside a good status would no longer have it passed on, and a caller may rely on that. This is a simplification, so I drop the branch, keep the unconditional assignment and let the comment state that the text is taken whatever the status. The earlier tags keep their real check, because there the status does decide whether the text is appended.

For the loop, a foreach over lstTagPDIO gives each entry a name and makes both the counter and the sTags variable unnecessary. I fetch AttributeRequest.Data into a dynamic local after AttributeName is set, in the same order as today, in case the provider prepares the data object when the name arrives. This rests on Data handing back the same object each time, which is probably so, since setting its fields one by one through the full chain could hardly work otherwise. I keep the if/else for Value and CharVal instead of a conditional expression, so that each assignment still passes its own type to the late-bound setter.

The expected status is looked up once, ahead of the loop over earlier items. I type that local as object, because that is what GetValue returns, and the dynamic comparison should bind exactly as it does now. The lookup stays after the write and still runs for a single tag, so an enum with too few values would fail at the same stage as today. One operation that disappears is reading Status on the last item, whose answer never influenced the message.

Two inputs show the equivalence. Take two tags where the first fails with the text "Bad tag" and the second succeeds with an empty text. Today the message starts empty, is assigned empty, and the loop appends "Bad tag" with no line break in front; the new lines do the same. Now take a single tag with a good status and the text "Note". Today the first assignment gives "Note" and the branch is skipped; the new lines assign "Note" directly. In both cases the Routine suffix follows, because the message is not empty.

The empty list needs care. m_item is then still null when its query result is read, so the read throws and the catch returns the exception text. I therefore keep reading through m_item; taking the last element of lstItems would raise a different exception with a different message. The suffix must also be built inside this method, since GetCurrentMethod reports whichever method calls it. I store its result in a local there and do not move it to a helper.

The signature is untouched, so PDUtils, which holds an instance of this class, and the existing tests that construct one need no change. A test with a stand-in tag manager should pin down the text of a good last tag, a failing earlier tag joined by a line break when the last text is not empty, the empty list, and the choice between Value for singles and CharVal for everything else.

@@ -26,62 +26,50 @@
             string sErrorMessage = string.Empty;
             try
             {
-                string sTags;
                 dynamic m_item = null;
                 List<dynamic> lstItems = new List<dynamic>();
                 // The shared Tags collection is cleared first so tags from an earlier call are not
                 // written again.
                 m_PMEPDManager.Tags.Clear();
-                for (int iCount = 0; iCount < lstTagPDIO.Count; iCount++)
+                foreach (TagPDIO tagPDIO in lstTagPDIO)
                 {
-                    sTags = lstTagPDIO[iCount].TagName;
                     // The tag object is built late-bound from the loaded type; the format argument
                     // is the first value of the format enum.
-                    m_item = Activator.CreateInstance(m_PMEPDTagType, new object[] { sTags, sDataSource, "", "VAL", Enum.GetValues(m_FormatEnumType).GetValue(0) });
+                    m_item = Activator.CreateInstance(m_PMEPDTagType, new object[] { tagPDIO.TagName, sDataSource, "", "VAL", Enum.GetValues(m_FormatEnumType).GetValue(0) });
                     m_PMEPDManager.Tags.Add(Guid.NewGuid(), m_item);
                     lstItems.Add(m_item);
                     m_item.AttributeRequest.AttributeName = "VAL";
+                    dynamic tagData = m_item.AttributeRequest.Data;
 
                     // Single values go out as numbers; every other data type is sent as its text
                     // value.
-                    if (lstTagPDIO[iCount].ValueDataType == TagDataType.DataType_Single)
-                        m_item.AttributeRequest.Data.Value = lstTagPDIO[iCount].Value;
+                    if (tagPDIO.ValueDataType == TagDataType.DataType_Single)
+                        tagData.Value = tagPDIO.Value;
                     else
-                        m_item.AttributeRequest.Data.Value = lstTagPDIO[iCount].CharVal;
+                        tagData.Value = tagPDIO.CharVal;
 
                     // Status -1 with Valid set marks the value as good, and UseCurrentTime stamps
                     // it with the server's current time.
-                    m_item.AttributeRequest.Data.Status = (short)-1;
-                    m_item.AttributeRequest.Data.Level = 0;
-                    m_item.AttributeRequest.Data.UseCurrentTime = true;
-                    m_item.AttributeRequest.Data.Valid = true;
+                    tagData.Status = (short)-1;
+                    tagData.Level = 0;
+                    tagData.UseCurrentTime = true;
+                    tagData.Valid = true;
                 }
 
                 // All queued tags are written in one call.
                 m_PMEPDManager.Tags.WriteAttributes();
 
-                dynamic queryResult;
-
-                // The last tag's query result is read here; earlier tags of the batch write are
-                // checked below. If the list is empty, m_item stays null and this
-                // line throws, so the catch returns the exception text.
-                queryResult = m_item.AttributeRequest.QueryResult;
-
-                // Assign the error text (which may be empty)
-                sErrorMessage = queryResult.Text;
-
-                // If query result indicates error, return error
-                if (queryResult.Status != Enum.GetValues(_queryStatusType).GetValue(5))
-                {
-                    // Set your error message
-                    sErrorMessage = queryResult.Text;
-                }
+                // The last tag's result text (which may be empty) is taken whatever its status is.
+                // If the list is empty, m_item stays null and this line throws, so the catch
+                // returns the exception text.
+                sErrorMessage = m_item.AttributeRequest.QueryResult.Text;
 
                 // Earlier tags of the batch are checked too so their write errors are reported.
+                object successStatus = Enum.GetValues(_queryStatusType).GetValue(5);
                 for (int iItem = 0; iItem < lstItems.Count - 1; iItem++)
                 {
                     dynamic itemResult = lstItems[iItem].AttributeRequest.QueryResult;
-                    if (itemResult.Status != Enum.GetValues(_queryStatusType).GetValue(5))
+                    if (itemResult.Status != successStatus)
                         sErrorMessage += (sErrorMessage.Length > 0 ? "\r\n" : "") + itemResult.Text;
                 }
             }
@@ -93,7 +81,10 @@
             }
             // Add routine
             if (sErrorMessage.Length > 0)
-                sErrorMessage += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+            {
+                MethodBase currentMethod = MethodBase.GetCurrentMethod();
+                sErrorMessage += "\r\nRoutine=" + currentMethod.ReflectedType.Name + "." + currentMethod.ToString();
+            }
             // Done
             return sErrorMessage;
         }
